Following the add-format link on the format page rebuilds the format list and drops the user's choice, even if nothing was installed. The chosen format should stay selected when it is still available, otherwise the first listed one, as when the wizard opens.

The handler addFormatHyperLink_OpenLink asks the store to install a format file, then clears formatSelectListBox and refills it from FormatStore.AvailableFormats. Nothing in it remembers which entry was selected, and nothing selects one afterwards. Clearing the items throws the choice away, so the user ends up either with no selection or with whatever the list box itself picks after refilling; which of the two probably depends on the control. The first makes the user choose again before moving on, and the second is worse, because a different format can be carried forward unnoticed. The refill runs unconditionally, so backing out of the installation should have the same effect.

The constructor already has the right rule: keep the wanted name if the list contains it, otherwise take the first entry, and leave an empty list unselected. I want the handler to follow that same rule, so I move it into a small private method, SelectFormat, used by both. Copying the branches into the handler would work too, but the two could then drift apart. Jumping to the newly installed format is another option, but it would override a choice the user has already made, and the handler has no direct indication of which format is new, or whether there is one.

Take a list of A, B and C with B selected, and a user who follows the link and installs nothing. At present the list is refilled with A, B and C and B is not put back. With the new lines B is read before the clear and selected again. If D is installed instead, the list gains D and B is still selected. If the list starts empty and D is its first format, the remembered name is null, no entry matches, and D at index 0 becomes selected, so the user can carry on directly.

The constructor passes WorkInstruction.FormatInfo.FormatName to the shared method at the same point as before, so the initial selection follows the same branches. A test should pin down the kept selection after a refill with and without a new entry, the fallback to the first entry when the old name is gone, and the empty list, where nothing is selected. The wizard's caller constructs it and reads WorkInstruction, and neither member changes its signature.

@@ -76,14 +76,7 @@
                 // Keeps the instruction's saved format if the store still lists it, otherwise
                 // falls back to the first listed format. With an empty list nothing is selected,
                 // and the forward check below then refuses to enter the parameter page.
-                if (formatSelectListBox.Items.Contains(WorkInstruction.FormatInfo.FormatName))
-                {
-                    formatSelectListBox.SelectedItem = WorkInstruction.FormatInfo.FormatName;
-                }
-                else if (formatSelectListBox.Items.Count > 0)
-                {
-                    formatSelectListBox.SelectedIndex = 0;
-                }
+                SelectFormat(WorkInstruction.FormatInfo.FormatName);
             }
             catch(Exception exp)
             {
@@ -168,8 +161,23 @@
             FormatStore.SelectAndInstallFormatFile(this);
 
             // The list is rebuilt from the store so a newly installed format can be selected.
+            // Clearing it drops the user's choice, so that is remembered and selected again.
+            var selectedFormatName = formatSelectListBox.SelectedItem as string;
             formatSelectListBox.Items.Clear();
             formatSelectListBox.Items.AddRange(FormatStore.AvailableFormats.ToArray());
+            SelectFormat(selectedFormatName);
+        }
+
+        private void SelectFormat(string formatName)
+        {
+            if (formatSelectListBox.Items.Contains(formatName))
+            {
+                formatSelectListBox.SelectedItem = formatName;
+            }
+            else if (formatSelectListBox.Items.Count > 0)
+            {
+                formatSelectListBox.SelectedIndex = 0;
+            }
         }
     }
 }
